The pins decide whether they are knocked over in a way that is too brittle. Any non-zero tilt counts as knocked down, so a pin that is only grazed and stays upright gets counted and destroyed. A pin spinning upright in place counts as well. A set placed under a turned parent looks knocked from the start. And a pin that only starts to fall a moment after it is struck can be missed if it has no further contact.

Knock-down should mean leaning past a tunable angle from the pin's own upright pose, and it should be noticed while the pin is still tipping.

Today `hasMoved` has two tests. The first is a position test against `movedDetected`, which is reasonable. The second is `gameObject.transform.rotation.x!=0 || gameObject.transform.rotation.y!=0`. That is an exact float comparison on the components of the world-space quaternion. It means any rotation with the slightest x or y component counts as moved, because it is not purely about z. The comment above it says as much.

The physics solver almost never leaves a touched rigidbody at an exactly zero quaternion component. So a pin that is merely brushed by a neighbour ends up reported to `bowlingSet.Reduce` and destroyed, even though it is still standing.

Take a pin left with a rotation of roughly (0.01, 0, 0, 0.99995) and a positional drift of 0.05. The drift is under 0.5 on every axis, but the x component is not zero, so today it counts as moved. Yet that quaternion is a lean of about 2·asin(0.01), which is roughly 1.15 degrees. Nobody would call that pin down.

There are two other wrong answers from the same test. A pin spinning upright by 90 degrees about y has the quaternion (0, 0.707, 0, 0.707). The y component is non-zero, so it counts as moved, although it has not fallen. And `Awake` sets the local rotation to identity while the test reads the world rotation. When the pins sit under a parent that is turned about anything but z, the world quaternion already has x or y parts at rest. In that case every collision with `destroyedAfterCollided` set marks the pin collided immediately.

What a knock-down really is: the pin's up direction has swung away from where it pointed at rest. So I record the world-space up vector, and the world rotation, at the same moments the code already records `originalPos`. That is in `Awake`, right after the local rotation is forced to identity, and in `Start`, which `ResetVars` calls when the set repositions pins. The rotation check in `hasMoved` then becomes `Vector3.Angle(originalUp, transform.up) > tiltThreshold`.

`tiltThreshold` is a new public field in degrees, defaulting to 15. That is far above solver jitter and far below a pin lying on its side at 90 degrees. Because the reference direction is captured in world space from the actual resting pose, a turned parent no longer matters. Spinning about the pin's own axis leaves the up vector unchanged, so the angle stays at 0 and it is not counted.

I considered simply putting an epsilon on the existing quaternion components. That would keep the z special case and the world-versus-local mismatch, and an epsilon on a quaternion component has no physical meaning a designer could tune. An angle from upright does, and it matches how the `movedDetected` vector is already exposed as a per-axis tolerance. I also looked at comparing whole rotations with `Quaternion.Angle`. That would again count pure spins as knock-downs, which is the very case I want to drop.

Raising the bar creates a new gap. Today `isCollided` is only set inside `OnCollisionEnter`, and only when `hasMoved()` is already true at that instant. With the exact-zero test, the contact itself almost always made it true. With a 15 degree threshold, a pin struck squarely is still nearly upright when the contact is reported. It tips over the next frames, often while keeping its existing contact with the floor, so no new `OnCollisionEnter` arrives.

To cover that, a collision now also sets a touched flag, `wasHit`. `Update` no longer returns immediately when `isCollided` is false. If `destroyedAfterCollided` is set, the pin has been touched, and `hasMoved()` now holds, it stamps `creationTime` and sets `isCollided` there. The existing branch then runs in the same frame, calling `Reduce` once through `hasReduce` and starting the `lifeTime` countdown.

`OnCollisionEnter` keeps its existing restart of `creationTime` on later qualifying collisions, so its comment stays true. `Start` clears `wasHit` next to `isCollided`, so that after `ResetVars` a pin must be touched again before it can be marked. I leave `hasReduce` alone there, as today.

`ResetPos` currently puts back `Quaternion.identity` as the local rotation. I change it to restore the recorded world rotation, so it returns the pin to the same pose that tilt is measured against. Right after `Awake` that is the same thing, because the rotation is recorded just after the identity is applied. The header comment and the comments in `ResetVars` and `hasMoved` have to describe the new rules, so I rewrite them.

Now the edge cases. With `tiltThreshold` at 0, any measurable lean counts, which is close to the old behaviour apart from pure spins. A pin that rolls away upright is still caught by the position test, as before. The example above, a 1.15 degree lean with 0.05 drift, is no longer moved, so it is neither reduced nor destroyed. A pin pushed to a 30 degree lean without travelling 0.5 is moved, and it is marked on the first frame after a contact where the lean exceeds 15. A pin lying flat gives 90 degrees and is moved under the new rules.

The test that adds the component with `destroyedAfterCollided` and a `lifeTime` of 1 probably knocks pins fully over, so it should still pass. That still has to be checked. New cases should pin down several things. A small lean within the threshold does not call `Reduce`. A pure spin about up does not count. A pin under a rotated parent is not marked by its first floor contact. And a pin that is touched and then tips past the threshold with no further contact is reduced exactly once and destroyed after `lifeTime`.

@@ -1,8 +1,12 @@
 /*
- * Tracks one bowling pin and remembers its resting position. When destroyedAfterCollided is set, a
- * collision after the pin has moved marks it collided. It then reports its pin number to
- * bowlingSet.Reduce once and destroys the pin lifeTime seconds after the latest such collision.
- * Every collision plays the attached audio if there is one.
+ * Tracks one bowling pin and remembers its resting position and upright direction. When
+ * destroyedAfterCollided is set and the pin has been touched, it is marked collided as soon as it has
+ * moved, either at the collision itself or on a later frame while it is still tipping over. It then
+ * reports its pin number to bowlingSet.Reduce once and destroys the pin lifeTime seconds after it was
+ * marked collided or after the latest collision that finds it moved. A pin counts as moved when it
+ * drifts past movedDetected or leans more than tiltThreshold degrees from its recorded upright
+ * direction; spinning in place while upright does not count. Every collision plays the attached audio
+ * if there is one.
  */
 using UnityEngine;
 
@@ -13,10 +17,15 @@
 	public bool destroyedAfterCollided;
 	bool isCollided;
 	public Vector3 movedDetected=new Vector3(0.5f,0.5f,0.5f);
+	// Degrees a pin may lean away from its upright direction before it counts as knocked over.
+	public float tiltThreshold=15f;
 	Vector3 originalPos;
+	Vector3 originalUp;
+	Quaternion originalRot;
 	public BowlingSetScript bowlingSet;
 	int pin_number;
 	bool hasReduce;
+	bool wasHit;
 	
 	void Awake ()
 	{
@@ -25,6 +34,7 @@
 		isCollided=false;
 		
 		gameObject.transform.localRotation = Quaternion.identity;
+		RecordOrientation();
 	}
 	
 	public void SetPinNumber(int num)
@@ -34,8 +44,8 @@
 	
 	public void ResetVars()
 	{
-		// Re-records the current position as the resting spot and clears the collided flag, so a
-		// repositioned pin is judged from its new place.
+		// Re-records the current position and upright direction as the resting pose and clears the
+		// collided and touched flags, so a repositioned pin is judged from its new place and pose.
 		Start();
 	}
 	// Use this for initialization
@@ -43,19 +53,38 @@
 	{
 		creationTime=Time.time;
 		originalPos=gameObject.transform.position;
+		RecordOrientation();
 		isCollided=false;
+		wasHit=false;
+	}
+	
+	void RecordOrientation()
+	{
+		// Kept in world space, so a set placed under a turned parent still reads as upright.
+		originalRot=gameObject.transform.rotation;
+		originalUp=gameObject.transform.up;
 	}
 	
 	void ResetPos()
 	{
 		gameObject.transform.position=originalPos;
-		gameObject.transform.localRotation = Quaternion.identity;
+		gameObject.transform.rotation=originalRot;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!isCollided)return;
+		if(!isCollided)
+		{
+			// A struck pin often only starts to lean after the contact, so once it has been touched
+			// keep checking each frame until it leaves its limits.
+			if(destroyedAfterCollided && wasHit && hasMoved())
+			{
+				creationTime=Time.time;
+				isCollided=true;
+			}
+			if(!isCollided)return;
+		}
 		
 		if(destroyedAfterCollided)
 		{
@@ -76,6 +105,8 @@
 	
 	void OnCollisionEnter()
 	{
+		if(destroyedAfterCollided) wasHit=true;
+		
 		if(destroyedAfterCollided && hasMoved()){			
 			// Each qualifying collision restarts the lifeTime countdown, which puts off
 			// destruction.
@@ -90,7 +121,8 @@
 	bool hasMoved()
 	{
 		// Moved means drifting past movedDetected on any axis (0.6 along x beats the default 0.5),
-		// or having any x or y quaternion component, i.e. any turn not purely about z.
+		// or leaning more than tiltThreshold degrees away from the recorded upright direction. Turning
+		// about that direction alone, or the solver's tiny wobble on contact, does not count.
 		if(Mathf.Abs(originalPos.x-gameObject.transform.position.x)>movedDetected.x
 			|| Mathf.Abs(originalPos.y-gameObject.transform.position.y)>movedDetected.y
 			|| Mathf.Abs(originalPos.z-gameObject.transform.position.z)>movedDetected.z)
@@ -98,10 +130,16 @@
 			return true;
 		}
 		
-		if(gameObject.transform.rotation.x!=0 || gameObject.transform.rotation.y!=0) {
+		if(TiltAngle()>tiltThreshold) {
 			return true;
 		}
 		
 		return false;
 	}
+	
+	float TiltAngle()
+	{
+		// Angle in degrees between the recorded upright direction and the current one.
+		return Vector3.Angle(originalUp, gameObject.transform.up);
+	}
 }
